Scrolling through a long list of navigation keys costs more than it should. Every entry that comes into view sets up its command and its key from scratch, though the command part is identical for all entries and the key never changes. Entries that have left the list also stay attached to the control's command. Make preparing an entry cheaper, and have dropped entries let go of both command and key. Live entries must still follow a replaced command and pass their own key, which stays fixed even if an entry's data context is later replaced.

The work that repeats most in this control is PrepareContainerForItemOverride. The constructor sets VirtualizationMode.Standard, so the panel creates new containers for realized items instead of recycling them. Scrolling therefore runs the preparation again for each key that comes into view, and anything allocated there is paid for over and over.

Today each preparation builds two Binding objects. The first has the control as Source, mode OneWay and a PropertyPath made from the string "NavigateToKeyCommand". Nothing in it depends on the item: the same three settings are produced for the first key and for the thousandth. The second has neither Source nor Path, so it resolves to the container's DataContext, which the same method has just set to the key. It takes a whole binding to deliver an object the method already holds in its item parameter.

The command does need a binding. NavigateToKeyCommand can be replaced while items are realized, and those items have to pick up the new value, so copying the current command into each container would break that. What can go is the repeated description. A Binding may be handed to SetBinding for any number of targets, each of which gets its own expression, so long as nobody modifies it after first use. I build it once per control, in the constructor, and keep it in a readonly field.

I prefer an instance field to a static one because the Source is the control itself. A static binding would have to locate the control through something like a RelativeSource ancestor lookup, which brings a tree walk into every container and changes how the binding resolves. While moving it I also give the path NavigateToKeyCommandProperty directly instead of the name. It is the same property, and the binding no longer has to find it by its string.

The key is a different case. It does not change between a container's preparation and its clearing, so a plain local value is enough. SetValue with CommandParameterProperty and item yields what the pathless binding yields, at the same local precedence, without a binding or an expression. I use SetValue because the dependency property is already what the method works with. The property is probably typed as object, since the parameter is whatever the key list contains; that is worth confirming, because a binding would attempt a conversion where SetValue would reject a wrong type.

There is one difference to be open about. With the binding, code that replaced a container's DataContext after preparation would also have changed its command parameter. With the plain value the parameter stays the key. I think that is the better contract, because the command is meant to navigate to the key of the entry, but it is a change someone styling or manipulating containers could notice.

The other cost appears once containers are dropped. Their Command bindings have the control as Source, and nothing in the control undoes them. A dropped container can go on being notified of command changes until it is collected, and it may also remain subscribed to the command through its Command property. A user who scrolls a long list back and forth leaves a trail of such containers behind. An override of ClearContainerForItemOverride is the natural counterpart to the preparation: it clears Command and CommandParameter and then lets the base class do its own work.

The order inside that override matters a little. If the item asks its command whether it can run, clearing the parameter first could make it ask with a null key. Clearing Command first avoids that. I leave DataContext alone, since the framework manages it for containers it unlinks. The cast is checked, so an element of another type simply passes through to the base method. If somebody switches a control to recycling, a cleared container is prepared again and receives both values afresh, so the pair still works.

Take ten containers realized for keys such as "Orders" and "Customers". Under the present lines that is twenty Binding objects, ten PropertyPath objects and twenty binding expressions. Afterwards the control owns one Binding and one PropertyPath, and the ten containers hold ten expressions between them. The "Orders" container ends up with "Orders" as DataContext and as CommandParameter in both cases. If the control's command goes from A to B, all ten live containers show B in both cases. Once the "Orders" container is cleared, today its Command binding stays in place and would still take on B; afterwards its local Command and CommandParameter are gone. A null key gives a null DataContext and a null parameter before and after.

The configuration lookup in the same method is a smaller matter. It reads DataNavigationHost twice, once for the null test and once for Configuration, and each read is a dependency property lookup followed by a cast. Holding the host in a local brings that down to one read with the same outcome: no host or no configuration still means null. I leave the style and template decisions after it alone, because clearing those values wipes whatever the base preparation may have set, and skipping the clear could change which style applies.

I considered the visual state refreshes on mouse and focus changes too. They run on user input, not per item, and derived controls may rely on the overridable hook being called each time, so filtering them would risk behaviour for little gain. The opening comment does need a correction, because it says the container binds CommandParameter to the key, which will no longer be so.

Tests should realize a few containers and check that each one's CommandParameter is its own key, then replace NavigateToKeyCommand and check that every realized container reports the new command. Another should clear a container, by setting the host to null for instance, and confirm that neither Command nor CommandParameter has a local value left. Two controls with different commands should also be realized together, to show that each control's entries follow only their own command. I would measure the actual saving with a long key list in a virtualizing panel before quoting any figure.

@@ -2,8 +2,9 @@
  * Shows the navigation keys of an IDataNavigationHost as clickable DataNavigationItem entries.
  * Assigning DataNavigationHost copies the host's keys into Keys and its NavigateToKeyCommand into
  * this control's own property. The Keys change callback then hands the list to ItemsSource. Each
- * generated container binds its Command to the control's command and its CommandParameter to the
- * key itself, and takes its style and template from the host's configuration. Visual states are
+ * generated container binds its Command to the control's command through one shared binding, holds
+ * the key itself as its CommandParameter, and takes its style and template from the host's
+ * configuration. Clearing a container releases its command and its key. Visual states are
  * refreshed on enable, focus and mouse changes, with the licensing group set before the common and
  * focus groups.
  */
@@ -52,6 +53,13 @@
       = DependencyProperty.Register( "NavigateToKeyCommand", typeof( ICommand ), typeof( DataNavigationControl ), new PropertyMetadata( null ) );
 
     /// <summary>
+    /// Describes the link from an item's Command to this control's NavigateToKeyCommand. It is the
+    /// same for every item, so all containers share it; a binding must not be modified once it has
+    /// been used.
+    /// </summary>
+    private readonly Binding m_navigateToKeyCommandBinding;
+
+    /// <summary>
     /// Selects between the Licensed and NotLicensed states in UpdateLicensingStates; it starts out
     /// true.
     /// </summary>
@@ -75,6 +83,13 @@
       VirtualizingPanel.SetVirtualizationMode( this, VirtualizationMode.Standard );
 
       this.DefaultStyleKey = typeof( DataNavigationControl );
+
+      // Built once here rather than for each container, since containers are prepared again and
+      // again while the list scrolls.
+      m_navigateToKeyCommandBinding = new Binding();
+      m_navigateToKeyCommandBinding.Source = this;
+      m_navigateToKeyCommandBinding.Mode = BindingMode.OneWay;
+      m_navigateToKeyCommandBinding.Path = new PropertyPath( NavigateToKeyCommandProperty );
 
       // The list itself is not a tab stop, so Tab moves between the items instead of stopping on
       // the control.
@@ -224,28 +239,21 @@
 
       DataNavigationItem itm = element as DataNavigationItem;
 
+      // DataContext is set to the key explicitly, so the item's template binds to the key.
+      itm.DataContext = item;
+
       // Binds the item's Command to this control's NavigateToKeyCommand, so replacing the command
       // on the control reaches every realized item.
-      Binding navigateToKeyCommandBinding = new Binding();
-      navigateToKeyCommandBinding.Source = this;
-      navigateToKeyCommandBinding.Mode = BindingMode.OneWay;
-      navigateToKeyCommandBinding.Path = new PropertyPath( "NavigateToKeyCommand" );
-
-      // With no Source and no Path, this binding resolves to the item's DataContext, which is set
-      // to the key just below, so the key becomes the command parameter.
-      Binding commandParameterBinding = new Binding();
-      commandParameterBinding.Mode = BindingMode.OneWay;
-
-      // DataContext is set to the key explicitly, so the parameter binding has a value and the
-      // item's template binds to the key.
-      itm.DataContext = item;
-
-      itm.SetBinding( DataNavigationItem.CommandProperty, navigateToKeyCommandBinding );
-      itm.SetBinding( DataNavigationItem.CommandParameterProperty, commandParameterBinding );
+      itm.SetBinding( DataNavigationItem.CommandProperty, m_navigateToKeyCommandBinding );
+
+      // The key does not change while the container is in use, so a plain value is enough and
+      // spares a binding for each item.
+      itm.SetValue( DataNavigationItem.CommandParameterProperty, item );
 
       // Style and template are read from the host's configuration when each container is prepared;
       // with no host or no configuration both stay null.
-      DataNavigationConfiguration configuration = this.DataNavigationHost != null ? this.DataNavigationHost.Configuration : null;
+      IDataNavigationHost host = this.DataNavigationHost;
+      DataNavigationConfiguration configuration = host != null ? host.Configuration : null;
 
       Style containerStyle = null;
       DataTemplate template = null;
@@ -276,6 +284,23 @@
       {
         itm.ContentTemplate = template;
       }
+    }
+
+    /// <summary>
+    /// Counterpart of PrepareContainerForItemOverride: a container that leaves the list lets go of
+    /// the command and the key, so later command changes reach only the items still in use.
+    /// </summary>
+    protected override void ClearContainerForItemOverride( DependencyObject element, object item )
+    {
+      DataNavigationItem itm = element as DataNavigationItem;
+      if( itm != null )
+      {
+        // The command goes first, so it is never paired with an already cleared parameter.
+        itm.ClearValue( DataNavigationItem.CommandProperty );
+        itm.ClearValue( DataNavigationItem.CommandParameterProperty );
+      }
+
+      base.ClearContainerForItemOverride( element, item );
     }
 
     protected virtual void OnIsEnabledChanged( object sender, DependencyPropertyChangedEventArgs e )
